The formatted divisor texts on a DivisorListItem do not always follow the value and decimals they are derived from. Changing the Leistung value or decimals announces the new Leistung text, but the same change on Umfang or Free announces nothing for their texts, so a bound view can keep showing an old number. In addition, any divisor with more than two decimals gets an empty text although it has a value. All three texts should refresh alike, and higher decimal counts that a decimal can hold should be shown. Null, zero and negative values stay blank.

The item offers one read-only formatted string per divisor: DivisorUmfangValueFormatted, DivisorLeistungValueFormatted and DivisorFreeValueFormatted. Each is computed on read from a value and a decimal count and has no field of its own. Nothing therefore announces a new text by itself; somebody has to raise a change for the formatted name whenever one of its two inputs moves. That is the job of the PropertyChanged handler attached in the constructor.

That handler compares e.PropertyName with DivisorLeistungValue and DivisorLeistungDecimals only, and raises DivisorLeistungValueFormatted when either matches. A change to DivisorUmfangValue, DivisorUmfangDecimals, DivisorFreeValue or DivisorFreeDecimals passes through it without effect. The getters would give the right text if they were read again, but a binding has no reason to read them again, so it probably keeps what it read first.

Take an item whose DivisorFreeDecimals is 2 and whose DivisorFreeValue goes from 10 to 12.5. Under en-US the getter changes from 10.00 to 12.50. Today the only notification is the one for DivisorFreeValue, and a control bound to DivisorFreeValueFormatted hears nothing. With the new handler, DivisorFreeValueFormatted is announced as well, and the control can fetch 12.50. The same step on the Leistung divisor already works today, which makes the difference look like an oversight rather than a decision.

The second way the text fails to match its inputs sits in ConvertValueToFormattedString. It has one branch each for 0, 1 and 2 decimals and falls through to String.Empty for everything else. The comment there even says that (5m, 3) returns an empty string rather than 5.000. For someone looking at the list, a blank means that there is no value, so a divisor kept with three decimals looks as if it were missing. The number is there; only its display is lost.

I treat both as one problem, because they break the same promise: the formatted string shows the current value with the current decimals. Fixing only the notifications would make it worse in one respect. Setting DivisorUmfangDecimals from 2 to 3 would then promptly refresh the view to an empty text, where today it probably leaves the old number standing.

For the notifications I keep the mechanism the class already has, a handler on its own PropertyChanged event, and widen it to all three divisors. The alternative is to raise the formatted name from each of the six setters. That spreads the rule over six places, and it would also fire when a setter is handed the value it already holds, unless I relied on a result from Set that I would have to check first. The handler only reacts to changes that have really been announced.

Three pairs of comparisons inside a lambda read badly, so the lambda just passes e.PropertyName to a private method, RaiseFormattedValueChanged. Each divisor gets its own condition there, with the names taken through GetPropertyName as today. Renaming a property then still carries through to the comparison, which literal strings would not give me.

Raising a change from within a PropertyChanged handler calls that handler again, so I want to be sure it ends. The second call arrives with one of the formatted names, which matches none of the six inputs, and nothing further is raised. One input change therefore gives exactly one extra notification. The Leistung pair keeps its behaviour, since its condition and the name it raises are the same as before.

In the conversion I replace the three branches with two guards and a single format built from the decimal count. The first guard returns an empty string for null, zero and negative values, which is what the present branches do by requiring a value above zero. I leave that rule alone on purpose. The converter that fills these items from results assigns entry.Value ?? 0, so a zero can stand for a value that was never entered, and showing it as 0.00 would be misleading.

The second guard limits the decimal count. A negative count has no meaning as a precision and would make a broken format string, so it keeps giving an empty text. At the upper end I stop at 28, the largest scale a decimal can have; beyond that there could only be padding zeros. Very large counts are also a risk in themselves, because a precision that the runtime does not accept as a standard format may be read as a custom one and print literal characters. Counts above 28 stay blank, as they are now.

With the inputs from the comment, (1234.56m, 1) still gives 1,234.6 under en-US and (1234.56m, 2) still gives 1,234.56, because n1 and n2 are the same formats as before and still use the current culture. (0m, 2) is still empty. The pair (5m, 3) changes from an empty string to 5.000, and (1234.5678m, 4) changes from empty to 1,234.5678. A small positive value such as 0.4 with no decimals is rounded to 0 both before and after; that is rounding, and I do not touch it.

For callers, two things are noticeable. Listeners on the item receive additional notifications for DivisorUmfangValueFormatted and DivisorFreeValueFormatted, and texts that used to be blank for 3 to 28 decimals now hold a number. The delete command copies values and decimals back to the Divisor objects from the plain properties, not from the formatted ones, so it is not affected. Whether any code elsewhere takes an empty text as a sign of unsupported decimals still has to be checked, though I think it unlikely.

Some comments have to follow. The header describes the notification as a Leistung matter, and the remark on DivisorLeistungDecimals says that anything other than 0, 1 or 2 empties the string; both would be wrong afterwards. The description of the conversion names n0, n1 and n2 as the only formats and needs the general rule. I also say at the Umfang and Free strings that they are announced when their inputs change, so the next reader does not have to work it out from the constructor.

A test should subscribe to PropertyChanged on a fresh item, change each of the six inputs in turn, and expect exactly one notification for the matching formatted name and none for the other two. A change to an unrelated property such as Jahr should raise no formatted name at all. For the conversion it should fix the culture to en-US and pin 0, 1, 2, 3 and 28 decimals as filled, -1 and 29 as empty, and null, zero and a negative value as empty with a valid count.

@@ -4,8 +4,9 @@
  * plus separate type, value, unit and decimals properties. It also exposes a read-only formatted
  * string derived from value and decimals through ConvertValueToFormattedString. The formatted
  * strings have no backing field, so the constructor listens to the object's own PropertyChanged
- * event and raises a change for DivisorLeistungValueFormatted whenever the Leistung value or
- * decimals change. Clone builds a new item from the current property values.
+ * event and raises a change for the matching formatted string whenever the value or decimals of
+ * the Umfang, Leistung or Free divisor change. Clone builds a new item from the current property
+ * values.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,14 +27,37 @@
         /// </summary>
         public DivisorListItem()
         {
-            // Fügt bei Änderungen eine Methode hinzu
-            this.PropertyChanged += (p, e) =>
-                {
-                    // Damit die formatierte Anzeige beim ändern des DivisorWerts aktualisiert wird
-                    if (e.PropertyName == GetPropertyName(() => this.DivisorLeistungValue) || e.PropertyName == GetPropertyName(() => this.DivisorLeistungDecimals))
-                        // Ruft die OnPropertyChanged Methode auf der Basisklasse auf. Damit das bindung im GUI funktioniert und die Anzeige aktualisiert wird
-                        OnPropertyChanged(GetPropertyName(() => this.DivisorLeistungValueFormatted));
-                };
+            // Damit die formatierten Anzeigen beim Ändern der Divisorwerte oder ihrer Nachkommastellen aktualisiert werden
+            this.PropertyChanged += (p, e) => RaiseFormattedValueChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises a change for the formatted string that derives from the given property. Each of
+        /// the three divisors has two such inputs, its value and its decimals. Any other name raises
+        /// nothing. That includes the names of the formatted strings themselves, so the change
+        /// raised here does not lead to another one.
+        /// </summary>
+        /// <param name="changedPropertyName">Name of the property that has just changed</param>
+        private void RaiseFormattedValueChanged(string changedPropertyName)
+        {
+            // Ruft jeweils die OnPropertyChanged Methode auf der Basisklasse auf. Damit das Binding im GUI funktioniert und die Anzeige aktualisiert wird
+            if (changedPropertyName == GetPropertyName(() => this.DivisorUmfangValue) ||
+                changedPropertyName == GetPropertyName(() => this.DivisorUmfangDecimals))
+            {
+                OnPropertyChanged(GetPropertyName(() => this.DivisorUmfangValueFormatted));
+            }
+
+            if (changedPropertyName == GetPropertyName(() => this.DivisorLeistungValue) ||
+                changedPropertyName == GetPropertyName(() => this.DivisorLeistungDecimals))
+            {
+                OnPropertyChanged(GetPropertyName(() => this.DivisorLeistungValueFormatted));
+            }
+
+            if (changedPropertyName == GetPropertyName(() => this.DivisorFreeValue) ||
+                changedPropertyName == GetPropertyName(() => this.DivisorFreeDecimals))
+            {
+                OnPropertyChanged(GetPropertyName(() => this.DivisorFreeValueFormatted));
+            }
         }
 
         /// <summary>
@@ -117,7 +141,8 @@
 
         /// <summary>
         /// Recomputed on every read from DivisorUmfangValue and DivisorUmfangDecimals, so it has no
-        /// field of its own and changes only through those two inputs.
+        /// field of its own and changes only through those two inputs. The constructor's handler
+        /// raises a change for this name when either of them changes.
         /// </summary>
         public string DivisorUmfangValueFormatted
         {
@@ -176,8 +201,8 @@
         }
 
         /// <summary>
-        /// Editing this changes how DivisorLeistungValueFormatted renders, and any value other than
-        /// 0, 1 or 2 makes that string empty.
+        /// Editing this changes how DivisorLeistungValueFormatted renders. A negative count, or one
+        /// above MaxDivisorDecimals, makes that string empty.
         /// </summary>
         public int DivisorLeistungDecimals
         {
@@ -208,6 +233,10 @@
             set { this.Set(() => this.DivisorFreeValue, ref this.divisorFreeValue, value); }
         }
 
+        /// <summary>
+        /// Recomputed on every read from DivisorFreeValue and DivisorFreeDecimals. The constructor's
+        /// handler raises a change for this name when either of them changes.
+        /// </summary>
         public string DivisorFreeValueFormatted
         {
             get { return ConvertValueToFormattedString(DivisorFreeValue, DivisorFreeDecimals); }
@@ -233,6 +262,12 @@
         }
 
         #region private member
+
+        /// <summary>
+        /// Highest number of decimals that is formatted. A decimal cannot hold more than 28 digits
+        /// after the separator.
+        /// </summary>
+        private const int MaxDivisorDecimals = 28;
 
         private Guid divisorID;
         
@@ -281,36 +316,27 @@
 
         /// <summary>
         /// Formats a divisor value with the current culture's group and decimal separators, using
-        /// format n0, n1 or n2 as chosen by divisorValueDecimals. Under en-US, (1234.56m, 1) gives
-        /// 1,234.6 and (1234.56m, 2) gives 1,234.56. It reads no instance state, so it formats any
-        /// value passed in the same way.
+        /// the standard format n with divisorValueDecimals as its precision. Under en-US,
+        /// (1234.56m, 1) gives 1,234.6, (1234.56m, 2) gives 1,234.56 and (5m, 3) gives 5.000. It
+        /// reads no instance state, so it formats any value passed in the same way.
         /// </summary>
         public string ConvertValueToFormattedString(decimal? divisorValue, int divisorValueDecimals)
         {
-            
-            // Every branch requires a value that is not null and is above zero. Null, 0 and
-            // negative values fall through, so (0m, 2) returns an empty string.
-            if (divisorValueDecimals == 0)
-            {
-                if (divisorValue != null && divisorValue > 0)
-                    return string.Format("{0:n0}", divisorValue);
-            }
-            
-            if (divisorValueDecimals == 1)
-            {
-                if (divisorValue != null && divisorValue > 0)
-                    return string.Format("{0:n1}", divisorValue);
-            }
-
-            if (divisorValueDecimals == 2)
-            {
-                if (divisorValue != null && divisorValue > 0)
-                    return string.Format("{0:n2}", divisorValue);
-            }
-            
-            // Also reached for any decimal count outside 0 to 2: for example, (5m, 3) returns an
-            // empty string rather than 5.000.
-            return String.Empty;
+            // Only values above zero have a text. Null, 0 and negative values do not, so (0m, 2)
+            // returns an empty string.
+            if (divisorValue == null || divisorValue <= 0)
+            {
+                return String.Empty;
+            }
+
+            // A count outside this range is no usable precision for a decimal: for example, (5m, -1)
+            // returns an empty string.
+            if (divisorValueDecimals < 0 || divisorValueDecimals > MaxDivisorDecimals)
+            {
+                return String.Empty;
+            }
+
+            return divisorValue.Value.ToString("n" + divisorValueDecimals);
         }
 
         /// <summary>
